The combo collection can drift out of step with the ComboBox it mirrors. On a sorted ComboBox, Insert puts the item at its sorted place in the ComboBox but at the requested index in the collection's own list. After that, enumeration and RemoveAt act on the wrong entries. Writes made through the collection's IList view, as the designer's collection editor and binding code do, change only the inner list. They never reach the ComboBox and raise no UpdateItems. Every write path should leave both lists in the same order, and the collection should refuse values that are not ComboBoxItem.

ComboCollection keeps two lists: the ComboBox's ObjectCollection in ItemsBase, and the InnerList it inherits from CollectionBase. Reads through the typed indexer, IndexOf and Contains go to ItemsBase. The inherited Count, enumerator, Clear and RemoveAt go to InnerList, and the overridden OnRemoveComplete removes from ItemsBase at the same index. That index trick only works while both lists hold the same items in the same order. So every write has to preserve that order, not merely touch both lists.

Add already does this. ItemsBase.Add returns the position the ComboBox actually used, which is the sorted position when Sorted is on, and InnerList inserts at that index. Insert does not. It calls ItemsBase.Insert(index, value) and then InnerList.Insert(index, value). A sorted ComboBox does not honour the index: its ObjectCollection.Insert treats a sorted owner like Add and places the item by its text.

Here is a concrete case. Take a sorted box holding "Apple" and "Cherry", and call Insert(0, item "Banana"). ItemsBase becomes Apple, Banana, Cherry, while InnerList becomes Banana, Apple, Cherry. Enumerating the collection now yields Banana first, while the box shows Apple first. RemoveAt(0) then takes Banana out of InnerList, and OnRemoveComplete takes Apple out of ItemsBase. The two lists now disagree about content, not just order.

The second gap comes from deriving from CollectionBase. CollectionBase implements IList explicitly, and its Add, Insert and indexer setter write to InnerList and then call OnInsertComplete or OnSetComplete. This class does not override either hook, so those writes never reach the ComboBox. For example, ((IList)items).Add(new ComboBoxItem("Cash")) leaves Count at 1 from InnerList and the ComboBox at 0 items. The typed indexer items[0] then fails inside ObjectCollection, and UpdateItems is never raised.

The file imports System.Drawing.Design, and a property of this type is exactly what a designer collection editor would fill. That editor works through IList, so this path is a realistic one. IList.Remove and Clear already behave, because OnRemoveComplete and OnClearComplete are overridden. Only insert and set are missing.

For Insert, I want the inner list to follow where the item really landed. The collection cannot ask ItemsBase whether its owner is sorted, because ObjectCollection does not expose the owner. Still, the answer can be read back after the fact. If ItemsBase[index] is the very object just inserted, the requested index held. Otherwise ItemsBase.IndexOf(value) finds it. ComboBoxItem does not override Equals, so IndexOf compares by reference. If the same object sits in the list twice, IndexOf may return an earlier copy, but that copy is the identical reference, so inserting there still gives both lists the same sequence.

I put this lookup in one small private helper, because both the typed Insert and the new OnInsertComplete need it. Bounds are safe: after a successful insert, ItemsBase.Count is one more than before, and index was at most the old count. In the Apple/Cherry case, ItemsBase[0] is Apple, not the new item, so the helper returns IndexOf, which is 1. InnerList receives Banana at 1 and both lists read Apple, Banana, Cherry. In the unsorted case from the existing test, Insert(0, card) finds card at ItemsBase[0] and keeps index 0. Cash then sits at 1 in both lists, and IndexOf(items[1]) is still 1.

For the IList path, OnInsertComplete runs after CollectionBase has already put the value into InnerList at index. I insert into ItemsBase at that index and read back the real position. If the position differs, I move the entry in InnerList from index to that position, then raise UpdateItems as every other write does. If ItemsBase.Insert throws, for instance because the box has a DataSource, nothing has moved yet, and CollectionBase's own rollback removes the value from InnerList at index, which is still correct.

One thing stays as it is. The int returned by IList.Add is computed by CollectionBase before the hook runs, so on a sorted box it is the append position, not the sorted one. Fixing that would mean reimplementing IList on the derived class, which is more than this needs. The typed Add remains the way to learn the real position.

OnSetComplete copies newValue into ItemsBase at the same index and raises UpdateItems. If the ItemsBase setter throws, CollectionBase puts the old value back into InnerList. I leave the public typed setter alone. It already writes both lists and bypasses the hooks, so adding the hook causes no double write there. None of the typed methods go through the hooks, because they use InnerList directly, and the comment in Remove about skipping them stays true.

Since IList writes now reach the ComboBox, I also override OnValidate. Otherwise a string passed through IList would land in both lists, and the typed indexer's cast to ComboBoxItem, along with the owner's drawing code, would fail on it later. The base OnValidate already throws ArgumentNullException for null. On top of that, I throw ArgumentException for anything that is not a ComboBoxItem. CollectionBase also calls OnValidate from IList.Remove, so removing a non-ComboBoxItem through IList now reports the type problem rather than "not found". Both are ArgumentException, and nothing valid changes. The typed members never call OnValidate, so the existing calls with ComboBoxItem instances behave exactly as before.

The comments need to follow. The file header says each change is written to both lists "in the same order", but the point now is that both lists end up in one order, including after a sorted Insert and IList writes. The class summary and the UpdateItems note should mention IList insert and set. A test should pin down the sorted Insert case: with Sorted set, adding Apple and Cherry and inserting Banana at 0 should yield Apple, Banana, Cherry from both the enumerator and cbo.Items. Another test should cover an IList Add, checking that the ComboBox count grows and the update counter increments. A third should show an IList Add of a plain string throwing ArgumentException with both lists left unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds combo box entries that pair a value with an image, and keeps a second list of them in step
  * with a WinForms ComboBox. ComboCollection writes each change to the ComboBox's ObjectCollection
- * and to the inner list of CollectionBase in the same order, then raises UpdateItems so the owner
- * can react. Reads through the indexer, IndexOf and Contains go to the ComboBox collection alone.
+ * and to the inner list of CollectionBase so that both end up in one order, even when a sorted
+ * ComboBox places an item somewhere other than where it was asked to go, then raises UpdateItems
+ * so the owner can react. Writes made through the IList view of CollectionBase reach the ComboBox
+ * as well. Reads through the indexer, IndexOf and Contains go to the ComboBox collection alone.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +67,15 @@
     /// <summary>
     /// Items live in ItemsBase, which must be set before any member is used. The inner list holds
     /// the same items, so the inherited Count, enumerator, Clear and RemoveAt see them too.
+    /// Add, Insert and set through the IList view are copied into ItemsBase as well, and only
+    /// ComboBoxItem values are accepted there.
     /// </summary>
     public class ComboCollection<TComboBoxItem> : CollectionBase
     {
         public System.Windows.Forms.ComboBox.ObjectCollection ItemsBase { get; set; }
         /// <summary>
-        /// UpdateItems must be assigned before Add, Insert, Remove, Clear or RemoveAt. It receives
-        /// null event args.
+        /// UpdateItems must be assigned before Add, Insert, Remove, Clear or RemoveAt, or before
+        /// any write through the IList view. It receives null event args.
         /// </summary>
         public EventHandler UpdateItems;
         public ComboBoxItem this[int index]
@@ -100,8 +104,10 @@
 
         public void Insert(int index, ComboBoxItem value)
         {
+            // A sorted ComboBox treats Insert as Add and places the item by its text, so the inner
+            // list follows the position the item actually took rather than the requested index.
             ItemsBase.Insert(index, value);
-            InnerList.Insert(index, value);
+            InnerList.Insert(PositionInItemsBase(index, value), value);
             UpdateItems(this, null);
         }
 
@@ -119,6 +125,31 @@
             return ItemsBase.Contains(value);
         }
 
+        /// <summary>
+        /// Returns where ItemsBase holds value after it was put in at the requested index. An
+        /// unsorted ComboBox keeps the index; a sorted one moves the item to its sorted place.
+        /// ComboBoxItem compares by reference, so IndexOf finds this very item, and any earlier
+        /// match is the same object, which leaves both lists in the same order either way.
+        /// </summary>
+        private int PositionInItemsBase(int requested, object value)
+        {
+            if (requested < ItemsBase.Count && ReferenceEquals(ItemsBase[requested], value))
+                return requested;
+            return ItemsBase.IndexOf(value);
+        }
+
+        /// <summary>
+        /// Writes through the IList view reach OnInsertComplete and OnSetComplete, which copy them
+        /// into ItemsBase; anything that is not a ComboBoxItem is turned away first so the indexer
+        /// and the ComboBox never hold other types.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if (!(value is ComboBoxItem))
+                throw new ArgumentException("Only ComboBoxItem values can be stored in this collection.", "value");
+        }
+
         protected override void OnClearComplete()
         {
             ItemsBase.Clear();
@@ -132,5 +163,28 @@
             ItemsBase.RemoveAt(index);
             UpdateItems(this, null);
         }
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            // Runs after the inherited IList Add or Insert has put value into the inner list at
+            // index. If ItemsBase throws, nothing has moved yet and CollectionBase takes value
+            // back out of the inner list at that index.
+            ItemsBase.Insert(index, value);
+            var Position = PositionInItemsBase(index, value);
+            if (Position != index)
+            {
+                // A sorted ComboBox put the item elsewhere; move it in the inner list to match.
+                InnerList.RemoveAt(index);
+                InnerList.Insert(Position, value);
+            }
+            UpdateItems(this, null);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            // Runs after the inherited IList indexer has replaced the item in the inner list.
+            ItemsBase[index] = newValue;
+            UpdateItems(this, null);
+        }
     }
 }
